When a player picks a tuning in the stats or presets panel, the tuning screen becomes usable again shortly before that tuning is actually in place. Pressing Back in that gap can close the screen without the offer to save, and the chosen tuning is lost; opening another panel works from the old gearbox. Input should stay locked until the tuning is applied. While one view switch is running, Back and requests for another panel should do nothing. When the screen starts with both the main view and stats requested, stats should open once the main view has finished appearing.

The defect sits in the order of events when a panel hands back a tuning. HideStatsAndApplyTuning and HidePresetsAndApplyTuning both call LoadMain with a finished action that starts the ApplyTuning coroutine. In LoadMain the animation callback destroys the old panel, unlocks input, and only then fires finished. ApplyTuning begins by waiting 0.1 seconds, and CurrentGearbox is assigned after that wait. So there is a tenth of a second, at least, in which the screen accepts input while the manager still holds the previous gearbox.

That gap matters most for Back. Both handlers set their panel field to null right after calling LoadMain, so during the gap the screen looks to OnBackPressed like a plain main view. The comment at the top of the file states the rule for that state: Back closes the screen, first offering to save when the gearbox differs from the one it started with. During the gap the comparison runs against a gearbox the player has already replaced.

Take a concrete case. The screen starts with gearbox A, nothing has been moved, and the player picks preset B. The animation ends, input unlocks, and Back arrives 0.05 seconds later. Under the present lines CurrentGearbox is still A, so nothing differs from the start, no save is offered and the screen closes without B. Under the new lines the switch is still running at 0.05 seconds, so Back returns immediately. At about 0.1 seconds B is assigned and pushed into the sliders, input unlocks, and a Back after that compares A with B and should lead to the save question.

The same gap affects the footer. If the player starts a test drive 0.05 seconds after the unlock, OnTestdrive instantiates its panel while CurrentGearbox is still A, and B arrives underneath it. The callback there calls DestroyMain, and ApplyTuning uses slidersPanel without a check, so if that animation were ever shorter than the remaining wait the coroutine would hit a missing panel. I do not know the animation's length, but the ordering should not depend on it.

The root cause is that a switch has no clear end. Each method takes its own input lock and releases it in its own callback, and the one path that has more work to do does it after the release. I want a switch to be a single thing with a start and an end, where the end can be handed to whoever finishes last. BeginSwitch takes the lock, sets a switching flag and returns an action that clears the flag and unlocks. Returning an action also avoids having to name the lock's type in a field.

With that, the shared work of showing the main view moves into ShowMain, which passes the ending action to its continuation once the animation is done. LoadMain keeps its signature and its order: it ends the switch and then fires finished, so the existing calls that pass null or an action carry on as they are. LoadMainWithTuning gives the ending action to ApplyTuning instead, which calls it only after the sliders have been updated.

I considered two smaller fixes. Dropping the 0.1 second wait would close the gap, but the wait is deliberate, and probably gives the freshly built sliders time to settle, so I leave the value alone. Assigning CurrentGearbox before the rebuild would repair the comparison on Back, yet the sliders would still be live for a moment before ApplyGearboxSliders overwrites whatever the player had just dragged. Holding the lock covers both sides.

The flag is needed as well as the lock. Whether LockInput also holds off a hardware Back button still has to be checked, and OnBackPressed itself has no notion of a switch in progress. The present fields are misleading during an animation: testdrive is set before SelectDistance has played, so a Back that got through would start the return to the main view while the callback that destroys that view is still pending. An early return at the top of OnBackPressed settles this whatever the lock covers.

I put the same check in OnTestdrive, OnStats, OnPresets and the two handlers. Two buttons released in the same frame could probably both fire their clicks before the lock has any effect, which would leave two panels and two animations competing. In the handlers a second selection would read tuningStats or presets after it has been nulled. Ignoring the second request is better than queueing it, because a queued one would act on a view the player has already left. It also means a plain bool is enough, since switches can no longer nest.

Start needs attention because of that rule. Today it checks loadMain and loadStats independently, so when both are true it calls LoadMain and then OnStats straight away, with the first animation still running. That can happen in the StudioUI scene, which forces loadMain on, if stats was requested too. With the new check in OnStats that second call would simply be refused. So when both flags are set, OnStats becomes the finished action of LoadMain: the main view finishes appearing, its switch ends, and stats opens as the next one. With only one flag set, the same single call is made as today. I know that one caller opens this screen and calls OpenMain on it directly, and that route needs no change.

Holding the lock for longer raises the cost of a failure. If assigning the gearbox or updating the sliders threw under the present lines, input would already be unlocked; under the new ones it would stay locked for good. I therefore wrap those two statements in try and finally, with the ending action in the finally block. The exception still surfaces as before, and the player can still leave the screen.

One limit remains. WaitForSeconds follows scaled time, so if the game were paused with a time scale of zero the wait would not finish, and input would now stay locked where today the tuning would just never arrive. Nothing here suggests that this screen runs paused, so I keep the wait as it is. It is also worth confirming that ApplyGearboxSliders does not itself need input to be unlocked; since it is a direct call, it probably does not.

Several comments would become wrong and have to follow. The header says the animation callback both destroys the old view and unlocks, which is no longer so when a tuning is being applied, and the description above LoadMain moves to ShowMain with its new contract. The summaries of OnBackPressed and ApplyTuning each gain a sentence. The public method names all stay, so code that calls them still compiles.

A test should pin the order rather than the timing. After a preset is chosen, input should still be locked when the animation callback has run, and released only once CurrentGearbox holds the new tuning. A Back sent between those two moments should leave the screen open, and one sent afterwards should go through the save check. Further cases worth having are a second panel request during a switch, which should create nothing, a start with both flags set, which should end in stats with input unlocked, and an ordinary return from the test drive, which should unlock as soon as the animation ends.

@@ -1,10 +1,12 @@
 /*
  * Screen that hosts the gearbox tuning views and swaps between a main view of sliders plus graphs
  * and the test drive, stats and presets panels. Each switch locks input, instantiates the new
- * panel and plays a skeleton animation, and only its callback destroys the old view and unlocks.
+ * panel and plays a skeleton animation, and only its callback destroys the old view. One switch
+ * runs at a time: Back and requests for another panel are ignored until it has ended.
  * Back returns from any sub-panel to the main view, and from the main view closes the screen,
  * first offering to save when the gearbox differs from the one it started with. Stats and presets
- * can hand back a tuning, which is applied after the main view is rebuilt.
+ * can hand back a tuning, which is applied after the main view is rebuilt and before input is
+ * unlocked again.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,11 @@
 
     private bool loadStats;
 
+    /// <summary>
+    /// True from the start of a view switch until its animation and any follow-up work are done.
+    /// </summary>
+    private bool switching;
+
     private TuningGraphs graphs;
 
     private TuningGearboxPanel slidersPanel;
@@ -72,16 +79,21 @@
 
         skeleton.StartScreen(() =>
         {
-            // The StudioUI scene always opens the main view; both flags are checked independently.
+            // The StudioUI scene always opens the main view, even when stats was requested as well.
             if (SceneExtensions.CurrentSceneName.Equals("StudioUI"))
             {
                 loadMain = true;
             }
-            if (loadMain)
+            if (loadMain && loadStats)
+            {
+                // Stats waits for the main view, so that the two switches do not overlap.
+                LoadMain(null, OnStats);
+            }
+            else if (loadMain)
             {
                 LoadMain(null, null);
             }
-            if (loadStats)
+            else if (loadStats)
             {
                 OnStats();
             }
@@ -116,10 +128,15 @@
 
     /// <summary>
     /// Sub-panels are checked in this order; leaving presets redraws the graphs from the current
-    /// gearbox, since selecting a preset may have drawn a stored one.
+    /// gearbox, since selecting a preset may have drawn a stored one. Does nothing during a switch,
+    /// when the panel fields and the current gearbox do not yet match what is on screen.
     /// </summary>
     public override void OnBackPressed()
     {
+        if (switching)
+        {
+            return;
+        }
         if (testdrive != null)
         {
             LoadMain(testdrive.gameObject, null);
@@ -154,13 +171,49 @@
     }
 
     /// <summary>
+    /// Locks input and marks a view switch as running. The returned action ends the switch and has
+    /// to be called once, after everything that belongs to the switch is done.
+    /// </summary>
+    private Action BeginSwitch()
+    {
+        var inputLock = uiManager.LockInput();
+        switching = true;
+        return () =>
+        {
+            switching = false;
+            inputLock.Unlock();
+        };
+    }
+
+    /// <summary>
+    /// Shows the main view in place of toDestroy and fires finished once the switch has ended.
+    /// </summary>
+    private void LoadMain(GameObject toDestroy, Action finished)
+    {
+        ShowMain(toDestroy, endSwitch =>
+        {
+            endSwitch();
+            finished.Fire();
+        });
+    }
+
+    /// <summary>
+    /// Shows the main view in place of toDestroy; the switch ends only after tuning is applied.
+    /// </summary>
+    private void LoadMainWithTuning(GameObject toDestroy, GearboxTuning tuning)
+    {
+        ShowMain(toDestroy, endSwitch => StartCoroutine(ApplyTuning(tuning, endSwitch)));
+    }
+
+    /// <summary>
     /// Reuses the sliders panel and graphs when they exist and creates them otherwise; graphs.Init
-    /// runs every time so it hooks the current panel. Destroying toDestroy, unlocking and firing
-    /// finished all wait for the animation to end.
-    /// </summary>
-    private void LoadMain(GameObject toDestroy, Action finished)
-    {
-        var inputLock = uiManager.LockInput();
+    /// runs every time so it hooks the current panel. Destroying toDestroy and calling complete wait
+    /// for the animation to end; complete receives the action that ends the switch and must see to
+    /// it that it is called.
+    /// </summary>
+    private void ShowMain(GameObject toDestroy, Action<Action> complete)
+    {
+        var endSwitch = BeginSwitch();
         if (slidersPanel == null)
         {
             slidersPanel = assetManager.InstantiatePrefab(slidersPrefab, skeleton.TuningPanelRoot);
@@ -177,8 +230,7 @@
         skeleton.Planimator.Play("TuningDrag", () =>
         {
             Destroy(toDestroy);
-            inputLock.Unlock();
-            finished.Fire();
+            complete(endSwitch);
         });
     }
 
@@ -189,14 +241,18 @@
 
     public void OnTestdrive()
     {
-        var inputLock = uiManager.LockInput();
+        if (switching)
+        {
+            return;
+        }
+        var endSwitch = BeginSwitch();
         testdrive = assetManager.InstantiatePrefab(testdrivePrefab, skeleton.TestdriveRoot);
         skeleton.Footer.Hide();
 
         skeleton.Planimator.Play("SelectDistance", () =>
         {
             DestroyMain();
-            inputLock.Unlock();
+            endSwitch();
         });
     }
 
@@ -206,7 +262,11 @@
     /// </summary>
     public void OnStats()
     {
-        var inputLock = uiManager.LockInput();
+        if (switching)
+        {
+            return;
+        }
+        var endSwitch = BeginSwitch();
         tuningStats = assetManager.InstantiatePrefab(statsPrefab, skeleton.StatsRoot);
         tuningStats.LoadRaceData += HideStatsAndApplyTuning;
         skeleton.Footer.Hide();
@@ -217,7 +277,7 @@
             {
                 DestroyMain();
             }
-            inputLock.Unlock();
+            endSwitch();
         });
     }
 
@@ -227,7 +287,11 @@
     /// </summary>
     public void OnPresets()
     {
-        var inputLock = uiManager.LockInput();
+        if (switching)
+        {
+            return;
+        }
+        var endSwitch = BeginSwitch();
         presets = assetManager.InstantiatePrefab(presetsPrefab, skeleton.PresetsRoot);
         presets.Init(graphs);
         presets.LoadTuning += HidePresetsAndApplyTuning;
@@ -238,31 +302,47 @@
         {
             Destroy(slidersPanel.gameObject);
             slidersPanel = null;
-            inputLock.Unlock();
+            endSwitch();
         });
     }
 
     private void HideStatsAndApplyTuning(GearboxTuning tuning)
     {
-        LoadMain(tuningStats.gameObject, () => StartCoroutine(ApplyTuning(tuning)));
+        if (switching)
+        {
+            return;
+        }
+        LoadMainWithTuning(tuningStats.gameObject, tuning);
         tuningStats = null;
     }
 
     private void HidePresetsAndApplyTuning(GearboxTuning tuning)
     {
-        LoadMain(presets.gameObject, () => StartCoroutine(ApplyTuning(tuning)));
+        if (switching)
+        {
+            return;
+        }
+        LoadMainWithTuning(presets.gameObject, tuning);
         presets = null;
     }
 
     /// <summary>
     /// Waits a tenth of a second after the rebuilt main view is ready, then sets the manager's
-    /// gearbox and pushes it into the sliders.
-    /// </summary>
-    private IEnumerator ApplyTuning(GearboxTuning tuning)
+    /// gearbox and pushes it into the sliders. Only then does the switch end; it also ends when
+    /// applying throws, so that input does not stay locked.
+    /// </summary>
+    private IEnumerator ApplyTuning(GearboxTuning tuning, Action endSwitch)
     {
         yield return new WaitForSeconds(0.1f);
-        tuningManager.CurrentGearbox = tuning;
-        slidersPanel.ApplyGearboxSliders(false);
+        try
+        {
+            tuningManager.CurrentGearbox = tuning;
+            slidersPanel.ApplyGearboxSliders(false);
+        }
+        finally
+        {
+            endSwitch();
+        }
     }
 
     /// <summary>
